On a non-PO invoice row at authorisation level 2 or above, the limits, the required level and the completed/required text stay blank until the audit log call for the last approver returns, although none of them depends on it. That call also shares its cancellation token with the beneficiary detail load, so opening the details can cost the row its approver name. The approval summary should be complete as soon as the row is built, with only the approver's name arriving later. Loading beneficiary details must not disturb that lookup, and closing the row must still stop it.

InitializeInvoice is async void and runs from the constructor. For an invoice at level 2 or above it awaits GetAuthoriserName right after joining the done-by roles, and its own comment says the rest of the method waits for that. The rest is most of what the row exists to show: the constructor comment confirms that the limits and RequiredAuthLevel are set only once the audit log call has finished. Even the explicit change notification for AuthDoneByRole sits behind the await.

Nothing in that remainder needs the approver. GetAuthoriserName produces one value, AuthoriserName, and the role strings, limits and required level come from the invoice, the role table and the list handed to the constructor. So the wait is an accident of where the await stands, and a slow audit log leaves a row half empty for no reason.

The second weakness is in the same lookup. GetAuthoriserName calls ReleaseCurrentCancelationToken and then CreateCurrentCancelationToken, and GetBeneficiaryDetail does the same pair on the same base class slot. If a user asks for beneficiary details while the audit log call is pending, the lookup's token is released under it. Releasing probably cancels, given how the pair is used. The lookup then ends in its cancellation handler with no log entries, AuthoriserName keeps its previous value, which on a new row is nothing, and nobody asks again.

The two faults belong together, because both come from treating the approver lookup as part of something else. Moving the await alone makes the summary prompt but leaves the name open to being lost. Separating the tokens alone protects the name but leaves the limits waiting. I want the lookup to be an independent last step, with its own lifetime.

For the ordering, I move the await to the end of InitializeInvoice, after RequiredAuthLevelDone is assigned. The guard becomes AuthLevelDone above 0, which holds only from level 2 upwards, so the same invoices trigger the call as today. I could start the task early and await it at the end, but the gain is negligible, since everything in between is plain in-memory work. Starting it without awaiting it at all would also work, yet an await in last position keeps the flow easy to read.

For the token, the lookup gets its own CancellationTokenSource, held in a field, with a small helper that cancels, disposes and clears it. GetAuthoriserName calls the helper before creating a new source, which keeps the existing rule that a newer lookup replaces an older one. GetBeneficiaryDetail carries on with the base class slot unchanged; only its comment about sharing has to go. Giving the beneficiary load the private source would separate them equally well, but that load is started by the user and may be repeated, which is what the release-and-create pair suits. The approver lookup is the odd one out.

A private source brings one duty: the base cleanup cannot know about it. Today closing the row probably stops the lookup through the shared slot, so Cleanup now has to call the helper itself. I put that first, before the fields are dropped, so the pending call is told to stop before anything is torn down. After a lookup that finished long ago, cancelling its source is harmless.

Cancellation is cooperative, so a reply can still come back normally just after the row has been closed. For that case GetAuthoriserName checks its token once the call has ended and returns before touching AuthoriserName. The token is a local copy, and reading IsCancellationRequested on it stays safe after the source is disposed. The check sits after the try and its handlers, so the busy counter has already been brought back down by then.

The new order also removes a quieter problem with closing. At present, if the row is cleaned up while the lookup is pending, the method resumes afterwards and assigns the limits, so Authlimits can be filled again just after Cleanup has set its field to null. With the lookup last, nothing of InitializeInvoice remains to run once the await completes.

Take an invoice at level 2 for which no level is required, with an audit log reply that takes two seconds. Under the present lines the constructor returns with RequiredAuthLevelDone still unassigned, and "0" appears only after those two seconds. Under the new lines "0" is there when the constructor returns, and only AuthoriserName follows. For an invoice at level 1, AuthLevelDone is 0, the lookup is skipped in both versions, and the row is complete at once either way. Now let the user open beneficiary details one second into that wait: today the lookup's token is released and the name probably never shows, while afterwards the lookup runs on and fills it in.

The constructor keeps its signature, which matters because the overview builds these rows in bulk from a result page, passing the limits list and a null selection callback. What a caller can notice is timing: limits, required level and its text are set on construction for every level, and the busy state for the lookup begins slightly later within that same construction. Code that reads a row straight after building it sees more than before, never less. The comments at the top and in the constructor describe the old order and the shared token, so they change too.

A test should hold the audit log call open with a task it controls. For a level 2 invoice it should assert that the limits, RequiredAuthLevel and RequiredAuthLevelDone are set before the call completes, and that AuthoriserName is set after it. A second case should run GetBeneficiaryDetailCommand while the call is pending and check that the token given to the audit log is not cancelled. A third should call Cleanup while it is pending, expect that token to be cancelled, then release a successful reply and confirm that both AuthoriserName and Authlimits stay null.

@@ -3,11 +3,12 @@
  * colours, display text and an approval-authority summary on top of the
  * InvoiceForApprovalViewModel base. The constructor builds three callouts, whose loader methods
  * query the accounts and maintainer services on demand, and then starts InitializeInvoice.
- * InitializeInvoice fills the done-by and required-by role strings, fetches the last approver from
- * the audit log where needed, picks the authorisation limits, and derives RequiredAuthLevel and
- * RequiredAuthLevelDone. GetAuthoriserName and GetBeneficiaryDetail share the base class's current
- * cancellation token and busy counter, and Cleanup tears down the callouts and beneficiary details
- * before the base cleanup.
+ * InitializeInvoice fills the done-by and required-by role strings, picks the authorisation limits,
+ * derives RequiredAuthLevel and RequiredAuthLevelDone, and last of all fetches the last approver
+ * from the audit log where needed. GetAuthoriserName and GetBeneficiaryDetail share the base
+ * class's busy counter, but only GetBeneficiaryDetail uses its current cancellation token; the
+ * approver lookup has its own. Cleanup stops that lookup and tears down the callouts and
+ * beneficiary details before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -71,8 +72,8 @@
             MatchedInvoiceDetail = new CalloutViewModel<InvoiceForApprovalViewModel, List<AccountsPayableInvoiceViewModel>>(context, GetMatchedInvoiceDetails);
             DisputeDetail = new CalloutViewModel<InvoiceApprovalStatus, InvoiceAuditLogDetailViewModel>(context, GetDisputeDetails);
             // InitializeInvoice is async void, so the constructor returns at its first incomplete
-            // await. For invoices at level 2 or above, the limits and RequiredAuthLevel are
-            // therefore set only after the audit log call finishes.
+            // await. That is the audit log call, its very last step, so the roles, limits and
+            // RequiredAuthLevel are already set by then and only AuthoriserName arrives later.
             InitializeInvoice(vesManagementDetailsList);
         }
 
@@ -440,10 +441,6 @@
                     AuthDoneByRole += (s + "/");
                 }
                 AuthDoneByRole = AuthDoneByRole.Substring(0, AuthDoneByRole.Length - 1);
-
-                // The last approver's name is fetched only for level 2 and above, and the rest of
-                // this method waits for it.
-                await this.GetAuthoriserName();
             }
             RaisePropertyChanged(() => AuthDoneByRole);
 
@@ -526,15 +523,42 @@
             {
                 RequiredAuthLevelDone = "0";
             }
+
+            // AuthLevelDone is above 0 only for level 2 and above, where an approver has been
+            // logged. Nothing else on the row needs the name, so the lookup comes last and holds
+            // up none of the values set above.
+            if (AuthLevelDone > 0)
+            {
+                await this.GetAuthoriserName();
+            }
+        }
+
+        /// <summary>
+        /// Cancellation for the approver lookup alone, kept apart from the base class's current
+        /// token so that loading beneficiary details does not stop the lookup.
+        /// </summary>
+        private CancellationTokenSource _authoriserLookupSource;
+
+        /// <summary>
+        /// Cancels the approver lookup if it is still running and drops its token source.
+        /// </summary>
+        private void ReleaseAuthoriserLookup()
+        {
+            if (_authoriserLookupSource != null)
+            {
+                _authoriserLookupSource.Cancel();
+                _authoriserLookupSource.Dispose();
+                _authoriserLookupSource = null;
+            }
         }
 
         private async Task GetAuthoriserName()
         {
             List<InvoiceAuditLogDetail> auditLogDetail = null;
-            // Releases whatever token is current before creating a new one. GetBeneficiaryDetail
-            // uses the same slot, so the two calls share one current token.
-            this.ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
+            // A newer lookup replaces an older one; the beneficiary detail load is not affected.
+            ReleaseAuthoriserLookup();
+            _authoriserLookupSource = new CancellationTokenSource();
+            var token = _authoriserLookupSource.Token;
 
             try
             {
@@ -562,6 +586,13 @@
             catch (Exception)
             {
                 RemoveIsBusy();
+            }
+
+            // The reply can still arrive normally after Cleanup has cancelled the lookup; a closed
+            // row is left as it is.
+            if (token.IsCancellationRequested)
+            {
+                return;
             }
 
             if (auditLogDetail != null && auditLogDetail.Any())
@@ -661,7 +692,8 @@
                     _beneficaiaryDetails.Cleanup();
                 }
 
-                // Shares the current-token slot with GetAuthoriserName.
+                // Replaces only an earlier beneficiary load in the base class's current-token
+                // slot; the approver lookup has its own token source and keeps running.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
@@ -691,6 +723,10 @@
         #region cleanup
         public override void Cleanup()
         {
+            // The base cleanup does not know the approver lookup's own token source, so it is
+            // cancelled here.
+            ReleaseAuthoriserLookup();
+
             if (_authLimits != null)
             {
                 _authLimits = null;
